Melee weapon trails can only be started, timed and cleared as a pair. One shared timer limits both sides. A one-handed swing therefore also lights the trail of the hand that is not attacking. A follow-up swing with the other hand restarts the first hand's trail and lets it run past its 1.2 seconds.

Each side should be startable, stoppable and clearable on its own, using the same 1 = right, 2 = left, 3 = both numbering as ActiveHand. Each side should run out 1.2 seconds after its own start. The existing calls with no arguments must behave exactly as they do today.

The trail half of this class treats the left and right trails as one unit. `StartRenderTrail` sets `Emit` on both trails and zeroes a single `timer`. `ClearWeaponTrail` wipes both trails' points and zeroes the same `timer`. In `Update`, any state other than Attacking switches both off and zeroes `timer`. While attacking, `timer` grows by `Time.deltaTime`, and once it passes `MAX_TIME` (1.2) both trails are switched off together. One number governs two trails that belong to two different hands.

The hand half of the class already works per side. `ActiveHand(1)` shows the right hand and points the right trail's base at `m_RBaseHand`. `ActiveHand(2)` does the same on the left, and `ActiveHand(3)` puts both trails back on their bases. RoleControl calls `ActiveHand(1)`, `ActiveHand(2)` and `ActiveHand(3)` and changes the material of one particular trail before each. It then calls `StartRenderTrail()`. It probably picks a hand per attack, but it has no way to start only the trail that matches that hand. The other trail emits too, from whatever base it is on. For a hidden hand that is a base that `DeActiveHand` has zeroed.

The shared timer causes a second problem. Suppose the right trail starts at time 0 and a left swing follows at 0.8 seconds. Today the only option is to call `StartRenderTrail()` again. That resets `timer` to 0 and turns the right trail back on, even if it had already been meant to finish. Both trails then run until `timer` first exceeds 1.2, about 2.0 seconds after the first swing. The right trail, whose swing began at 0, ends up emitting for roughly two seconds instead of its intended 1.2.

I want two timers, `m_LeftTimer` and `m_RightTimer`, in place of `timer`, with each side limited by its own value. Start, stop and clear then each take a side index. I am reusing the numbering `ActiveHand` already uses (1 right, 2 left, 3 both) rather than inventing a new enum. Callers already think in those numbers, and RoleControl can pass the same index it just gave `ActiveHand`. As with `ActiveHand`, any other index does nothing.

The existing no-argument methods stay and forward with index 3. RoleControl calls `StartRenderTrail()` today, and that must keep turning both trails on. `ClearWeaponTrail()` is used internally on a jump and possibly elsewhere, and it must keep wiping both. Adding `int` overloads next to them is source-compatible: every current call site still binds to the parameterless version. Inside the indexed versions I handle the left side before the right. That keeps the old call order of left first, then right, for index 3.

I considered keeping the single `timer` and adding a side mask that says which trails it applies to. That still cannot express "right started at 0, left at 0.8". A later start would have to either reset the older side's clock or be ignored. Two independent timers are the smallest model that matches two independent swings.

Stopping gets its own public method, `StopRenderTrail(int index)`. The non-attacking branch of `Update` needs exactly that for index 3. RoleControl will probably want it too when it switches from one hand to the other in the middle of an attack. In that branch the method switches off the left then the right trail and zeroes both timers. Those are the same effects, in the same order, as the three lines it replaces, followed by the existing `return`.

Clearing per side follows the old behaviour for one side. It calls `ClearAllPoint` on that side's trail and zeroes that side's timer, and it does not touch `Emit`, just as `ClearWeaponTrail` never did. The jump branch in `Update` keeps calling `ClearWeaponTrail()`. It still wipes both sides, and control still falls through to the non-attacking check, which now stops both via `StopRenderTrail(3)`. The comment there stays true as written.

The attacking path now adds `Time.deltaTime` to both timers and compares each against `MAX_TIME` on its own. Like the old single check, a side whose timer is past the limit is forced off on every frame. A side only comes back when `StartRenderTrail` is called for it, and the comment above the check needs to say "each side" to stay accurate. A stopped side's timer keeps growing while attacking, which is harmless: its `Emit` is already false. Any later start for that side zeroes its timer first.

On the earlier example under the new code, the call is `StartRenderTrail(1)` at 0 and `StartRenderTrail(2)` at 0.8. The right trail stops on the first frame where `m_RightTimer` exceeds 1.2, around 1.2 seconds. At that moment `m_LeftTimer` is about 0.4, so the left trail keeps emitting until about 2.0 seconds. The left start did not reset or revive the right side. With the parameterless `StartRenderTrail()` at 0 and nothing else, both timers start at 0 and advance together. Both sides switch off on the same frame, which is the old single-timer behaviour.

Edge cases are modest. If the character leaves Attacking, both sides stop and both timers zero, whatever was started, as before. A start called while not attacking sets `Emit` for a moment, but the next `Update` switches it off again, also as before. Calling `StopRenderTrail` on a side while attacking zeroes that side's timer, and its `Emit` stays off until a new start. The file header promises that `Update` time-limits emission. I will extend that sentence to say the two trails are timed separately so the overview matches the code.

Nothing outside the trail methods changes. `ActiveHand`, `DeActiveHand` and `CanAttackMonster` keep their current behaviour, including the 3.0 reach and the right-hand preference on ties, so the existing hero tests on hand visibility and reach are unaffected. The `timer` field was private, so removing it affects no other file. The statics `start`, `end` and `MAX_TIME` keep their names and values.

A test should pin down several things, assuming the trail exposes its `Emit` value for reading. Putting the character in Attacking and calling `StartRenderTrail(1)` should leave only the right trail emitting. Advancing just past 1.2 seconds should turn it off. A `StartRenderTrail(2)` issued part-way should leave the left trail running after the right one has stopped. Separately, `StartRenderTrail()` with no argument should still turn both on and let both expire together. Leaving Attacking should stop both regardless of which side was started. `ClearWeaponTrail(2)` should leave the right trail's emission and timing untouched.

@@ -3,13 +3,16 @@
  * decide melee reach. Awake stores the instance in the static m_pIns and roots both trails to
  * RoleLogic.m_pIns.transform, so that instance must already be set. Start saves the bases' local
  * positions before DeActiveHand zeroes them. Update reads RoleControl's state each frame to stop
- * or time-limit emission.
+ * or time-limit emission, timing the left and right trails separately so each side runs out
+ * on its own clock.
  */
 using UnityEngine;
 
 public class RobotTrailControl : MonoBehaviour
 {
-	float timer;
+	// Time since each side last started (or since entering Attacking), checked against MAX_TIME.
+	float m_LeftTimer;
+	float m_RightTimer;
 	public MeleeWeaponTrail	m_WeaponTrail_Left;
 	public MeleeWeaponTrail m_WeaponTrail_Right;
 	public static RobotTrailControl m_pIns;
@@ -37,16 +40,69 @@
 	
 	public void ClearWeaponTrail()
 	{
-		m_WeaponTrail_Left.ClearAllPoint();
-		m_WeaponTrail_Right.ClearAllPoint();
-		timer = 0;
+		ClearWeaponTrail(3);
+	}
+	
+	/// <summary>
+	/// Wipes the points of one side only, numbered as in ActiveHand: 1 is the right trail, 2 the
+	/// left, 3 both. The cleared side's timer restarts; its emission is left as it is.
+	/// Any other index does nothing.
+	/// </summary>
+	public void ClearWeaponTrail(int index)
+	{
+		if(index == 2 || index == 3)
+		{
+			m_WeaponTrail_Left.ClearAllPoint();
+			m_LeftTimer = 0;
+		}
+		if(index == 1 || index == 3)
+		{
+			m_WeaponTrail_Right.ClearAllPoint();
+			m_RightTimer = 0;
+		}
 	}
 	
 	public void StartRenderTrail()
 	{
-		m_WeaponTrail_Left.Emit = true;
-		m_WeaponTrail_Right.Emit = true;
-		timer = 0;
+		StartRenderTrail(3);
+	}
+	
+	/// <summary>
+	/// Starts emission on one side only, numbered as in ActiveHand: 1 is the right trail, 2 the
+	/// left, 3 both. Each side keeps its own timer, so starting one side neither extends nor cuts
+	/// short the other. Any other index does nothing.
+	/// </summary>
+	public void StartRenderTrail(int index)
+	{
+		if(index == 2 || index == 3)
+		{
+			m_WeaponTrail_Left.Emit = true;
+			m_LeftTimer = 0;
+		}
+		if(index == 1 || index == 3)
+		{
+			m_WeaponTrail_Right.Emit = true;
+			m_RightTimer = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Stops emission on one side only and restarts its timer, numbered as in ActiveHand: 1 is the
+	/// right trail, 2 the left, 3 both. Points already laid down are kept. Any other index does
+	/// nothing.
+	/// </summary>
+	public void StopRenderTrail(int index)
+	{
+		if(index == 2 || index == 3)
+		{
+			m_WeaponTrail_Left.Emit = false;
+			m_LeftTimer = 0;
+		}
+		if(index == 1 || index == 3)
+		{
+			m_WeaponTrail_Right.Emit = false;
+			m_RightTimer = 0;
+		}
 	}
 	
 	void Awake()
@@ -152,19 +208,21 @@
 		
 		if( RoleControl.m_pIns.getCharacterState() != CharacterState.Attacking )
 		{
+			StopRenderTrail(3);
+			return;
+		}
+		
+		m_LeftTimer += Time.deltaTime;
+		m_RightTimer += Time.deltaTime;
+		// Each side stops emitting 1.2 seconds after the later of its own StartRenderTrail call and
+		// entering Attacking. Within this class, only StartRenderTrail turns a side back on.
+		if (m_LeftTimer > MAX_TIME)
+		{
 			m_WeaponTrail_Left.Emit = false;
+		}
+		if (m_RightTimer > MAX_TIME)
+		{
 			m_WeaponTrail_Right.Emit = false;
-			timer = 0;
-			return;
-		}
-		
-		timer += Time.deltaTime;
-		// Emission stops 1.2 seconds after the later of StartRenderTrail and entering Attacking.
-		// Within this class, only StartRenderTrail turns it back on.
-		if (timer > MAX_TIME)
-		{
-			m_WeaponTrail_Left.Emit = false;
-			m_WeaponTrail_Right.Emit = false;
 		}
 
 
